The constructor of BackOfficeMapperFactory is one unbroken run of mapper registrations covering every area of the back-office object model. Four type initializations sit in the middle of it, and only comments say where one area ends and the next begins. Finding where a new type belongs, or seeing which registrations depend on which initialization, means reading the whole thing. Please reorganize it so that the constructor reads as a short outline of the areas and each area can be found and changed on its own. The type and mapper pairs, their order and the points of initialization must stay exactly as they are.

BackOfficeMapperFactory does all its work while it is being constructed. After the base constructor has taken the ObjectContext, the body initializes BaseCard and then registers pair after pair, through Partners, Staff, Scripting, RoleModel, StatesDictionary, Document, Task, signatures, TaskGroup and the Servers types. Nothing in the code itself separates these areas. The only markers are comments saying that a group starts here or runs until some named type.

That layout hides the one thing that makes the order matter. InitializeStaticFields is called for BaseCard, Document, Task and TaskGroup, each time so that the type's static initialization has run before the registrations after it. In a flat list those four calls look much like the lines around them. Someone who adds a pair or tidies a group can move it across an initialization without noticing.

The comments are already straining to make up for it. The one above Staff has to explain that two Staff view-field types sit further down, and the one after Task's initialization has to say that the list mixes several kinds of type up to ReferenceList. When a comment has to describe where a block begins and ends, the block probably wants a name and braces of its own.

I split the body into private methods, one per area, and leave the constructor with eleven calls. The four initializations move with the registrations they introduce, so RegisterDocumentMappers begins by initializing Document and RegisterTaskMappers begins by initializing Task. The constructor then shows the sequence at a glance, with short comments at the steps where an initialization happens.

I considered turning the pairs into a static table that a loop walks. It would be compact, but the initializations would have to become special entries or the table would have to be cut into pieces around them. It would also lose the plain shape of one RegisterObjectMapper call per type, which is easy to search for. Methods keep every registration line untouched and add structure only between them.

Subclasses or separate registrar classes per area are another route, and I reject them too. The class is sealed on purpose, and its summary says a subclass cannot extend the registrations. Separate classes would need access to RegisterObjectMapper, which probably belongs to the base and may not be reachable from outside. Private methods need no new access and give nobody a new extension point.

The public surface has to stay as it is. I know that both BackOffice.cs and ContextFactory.cs register this factory by handing over typeof(BackOfficeMapperFactory), so the instance is probably built later by reflection from its ObjectContext constructor. I therefore keep the class name, the sealed modifier and that constructor's signature, and everything I introduce is private.

Order is the main risk, so I cut the list only at existing boundaries and call the methods in the same sequence as the text. Take Scripting as an example. Today it is registered right after StaffRoleFolder and right before ScriptingScript. Afterwards StaffRoleFolder is the last registration in RegisterStaffMappers and Scripting is the first in RegisterAuxiliaryMappers, which the constructor calls next. The base still receives ScriptingMapper for Scripting, at the same point in the sequence.

The same holds across an initialization. With the present lines, building a factory for some context registers ReferenceListReference, then initializes TaskGroup, then registers TaskGroup with TaskGroupMapper. With the new lines, RegisterSignatureAndLinkMappers ends with ReferenceListReference, the constructor calls RegisterTaskGroupMappers, and that method initializes TaskGroup before registering it. Had I put the four initializations together at the top of the constructor, the sequence would differ, and a static initializer that relies on earlier registrations could behave differently.

Two groupings are compromises. The two Staff view-field types stay among the signature and link registrations, because moving them to the Staff method would put them ahead of the Document and Task initializations. I cannot tell from this class alone that such a move is harmless, so I leave them where they are and have the Staff method's summary say where they live. RegisterAuxiliaryMappers collects several small areas, from Scripting to SurveyList, because a method for each would make the outline long again. Its summary names its contents, so the vague name does not hide anything.

Failures keep their present behaviour. An exception while BaseCard is initialized still ends the construction of the factory, because the new methods catch nothing and the constructor calls them directly. A small gain is that a stack trace will probably name the area method as well as the constructor, which narrows the search when a registration or an initialization throws.

Several comments become false if I leave them alone. The file header calls the constructor one long run broken four times, and the class summary sends people to the constructor to add a new type. I rewrite both to describe the area methods. The notes on Partners and Staff become summaries of their methods, and the remark about the dropped Dictionary suffix now names the methods where the other two cases live. The warning about not importing System.Threading.Tasks or System.Globalization stays beside Task's initialization, since the reason for it has not changed.

For a test, I would pin the sequence rather than the structure. If the base offers a way to look up the mapper registered for a type, a test could build a factory for a context and check a few pairs whose names do not match, such as StatesDictionary with StatesMapper and ServersDictionary with ServersMapper. It should also check one type on each side of every boundary, for instance StaffRoleFolder and Scripting, because a forgotten call in the constructor would drop a whole area at once.

That forgotten call is the one new way to go wrong. A flat list cannot leave out a group by accident, whereas a private method that nobody calls compiles at most with an analyzer hint. With eleven calls in one short constructor, matching the methods in the order they appear below it, I think the slip is easy to spot, and the class summary tells whoever adds an area to add the call as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the back-office registry that pairs each object-model type with the mapper type that
  * binds it to card data, and passes the given ObjectContext to the ObjectMapperFactory base. The
- * constructor is one long, ordered run of RegisterObjectMapper calls, broken four times by
- * InitializeStaticFields. Each of those calls builds a throwaway instance of BaseCard, Document,
- * Task or TaskGroup, so that type's static initialization has run before the registrations that
- * follow it. Mappers such as the calendar ones keep a static ObjectMap built in their static
+ * constructor calls one private Register...Mappers method per area of the object model, in a
+ * fixed order, and each method holds the RegisterObjectMapper calls of its area. Four of the
+ * methods start with InitializeStaticFields, which builds a throwaway instance of BaseCard,
+ * Document, Task or TaskGroup, so that type's static initialization has run before the
+ * registrations that follow it. Mappers such as the calendar ones keep a static ObjectMap built in their static
  * constructor. Their maps name card and section IDs that tie a parent's collections to the mappers
  * of the child rows.
  */
@@ -17,16 +18,46 @@
 {
 	/// <summary>
 	/// Sealed, so the registrations cannot be extended by a subclass; a new object type and its
-	/// mapper have to be added to the constructor below.
+	/// mapper have to be added to the Register...Mappers method below that covers its area. A new
+	/// area gets a method of its own and a call to that method in the constructor.
 	/// </summary>
 	public sealed class BackOfficeMapperFactory : ObjectMapperFactory
 	{
 		/// <summary>
-		/// All the work happens in the constructor, so each new factory repeats every registration
+		/// All the work happens during construction, so each new factory repeats every registration
 		/// against its own context, and the calls below run only after the base constructor has
-		/// finished with that context.
+		/// finished with that context. The order of the calls is deliberate and must be kept: a
+		/// method that initializes a type does so before its own registrations and before those of
+		/// every method called after it.
 		/// </summary>
 		public BackOfficeMapperFactory( ObjectContext context ) : base( context )
+		{
+			// BaseCard is initialized first, before any mapper is registered.
+			RegisterBaseMappers();
+			RegisterPartnersMappers();
+			RegisterStaffMappers();
+			RegisterAuxiliaryMappers();
+			RegisterRoleModelMappers();
+			RegisterStatesAndKindsMappers();
+
+			// Document is initialized at the start of this step.
+			RegisterDocumentMappers();
+
+			// Task is initialized at the start of the first of these two steps, so the signature
+			// and link types are registered after that initialization as well.
+			RegisterTaskMappers();
+			RegisterSignatureAndLinkMappers();
+
+			// TaskGroup is initialized at the start of the first of these two steps.
+			RegisterTaskGroupMappers();
+			RegisterServersMappers();
+		}
+
+		/// <summary>
+		/// Initializes BaseCard, then registers the BaseCard types, followed by the BaseUniversal,
+		/// Layouts and NumerationRules types.
+		/// </summary>
+		private void RegisterBaseMappers()
 		{
 			// Runs BaseCard's static initialization, and one of its parameterless constructors,
 			// before any mapper is registered; an exception thrown there ends the construction of
@@ -62,9 +93,15 @@
 			RegisterObjectMapper( typeof( NumerationRulesRule ), typeof( NumerationRulesRuleMapper ) );
 			RegisterObjectMapper( typeof( NumerationRulesRuleItem ), typeof( NumerationRulesRuleItemMapper ) );
 			RegisterObjectMapper( typeof( NumerationRulesRuleItemCondition ), typeof( NumerationRulesRuleItemConditionMapper ) );
-			// The Partners types are registered apart from the Staff types further down even where
-			// the names match, such as PartnersPosition and StaffPosition, and each of them gets
-			// its own mapper class.
+		}
+
+		/// <summary>
+		/// Registers the Partners types, from Partners to PartnersEmployeeCardMainInfo. They are
+		/// kept apart from the Staff types in RegisterStaffMappers even where the names match, such
+		/// as PartnersPosition and StaffPosition, and each of them gets its own mapper class.
+		/// </summary>
+		private void RegisterPartnersMappers()
+		{
 			RegisterObjectMapper( typeof( Partners ), typeof( PartnersMapper ) );
 			RegisterObjectMapper( typeof( PartnersCompany ), typeof( PartnersCompanyMapper ) );
 			RegisterObjectMapper( typeof( PartnersEmployee ), typeof( PartnersEmployeeMapper ) );
@@ -99,8 +136,15 @@
 			RegisterObjectMapper( typeof( PartnersDepartmentCardMainInfo ), typeof( PartnersDepartmentCardMainInfoMapper ) );
 			RegisterObjectMapper( typeof( PartnersEmployeeCard ), typeof( PartnersEmployeeCardMapper ) );
 			RegisterObjectMapper( typeof( PartnersEmployeeCardMainInfo ), typeof( PartnersEmployeeCardMainInfoMapper ) );
-			// The Staff types start here and run to StaffRoleFolder, apart from StaffGrpViewField
-			// and StaffAllGrpViewField, which sit among the Task-era registrations further down.
+		}
+
+		/// <summary>
+		/// Registers the Staff types, from Staff to StaffRoleFolder, apart from StaffGrpViewField
+		/// and StaffAllGrpViewField. Those two are registered later, in
+		/// RegisterSignatureAndLinkMappers.
+		/// </summary>
+		private void RegisterStaffMappers()
+		{
 			RegisterObjectMapper( typeof( Staff ), typeof( StaffMapper ) );
 			RegisterObjectMapper( typeof( StaffUnit ), typeof( StaffUnitMapper ) );
 			RegisterObjectMapper( typeof( StaffSelectedValue ), typeof( StaffSelectedValueMapper ) );
@@ -133,6 +177,15 @@
 			RegisterObjectMapper( typeof( StaffAddresse ), typeof( StaffAddresseMapper ) );
 			RegisterObjectMapper( typeof( StaffGroupFolder ), typeof( StaffGroupFolderMapper ) );
 			RegisterObjectMapper( typeof( StaffRoleFolder ), typeof( StaffRoleFolderMapper ) );
+		}
+
+		/// <summary>
+		/// Registers the smaller areas that have no method of their own: Scripting, Calendar,
+		/// Categories, CategoryList, DepartmentCard, EmployeeCard and SurveyList, each followed by
+		/// the types that belong to it. No type is initialized here first.
+		/// </summary>
+		private void RegisterAuxiliaryMappers()
+		{
 			RegisterObjectMapper( typeof( Scripting ), typeof( ScriptingMapper ) );
 			RegisterObjectMapper( typeof( ScriptingScript ), typeof( ScriptingScriptMapper ) );
 			RegisterObjectMapper( typeof( ScriptingAssembly ), typeof( ScriptingAssemblyMapper ) );
@@ -167,6 +220,13 @@
 			RegisterObjectMapper( typeof( SurveyListSurveyQuestionEnumValue ), typeof( SurveyListSurveyQuestionEnumValueMapper ) );
 			RegisterObjectMapper( typeof( SurveyListSurveyAnswerIssue ), typeof( SurveyListSurveyAnswerIssueMapper ) );
 			RegisterObjectMapper( typeof( SurveyListSurveyAnswerIssueValue ), typeof( SurveyListSurveyAnswerIssueValueMapper ) );
+		}
+
+		/// <summary>
+		/// Registers the RoleModel types, from RoleModel to RoleModelRoleCondition.
+		/// </summary>
+		private void RegisterRoleModelMappers()
+		{
 			RegisterObjectMapper( typeof( RoleModel ), typeof( RoleModelMapper ) );
 			RegisterObjectMapper( typeof( RoleModelCardKindRoleSetting ), typeof( RoleModelCardKindRoleSettingMapper ) );
 			RegisterObjectMapper( typeof( RoleModelRole ), typeof( RoleModelRoleMapper ) );
@@ -177,8 +237,17 @@
 			// name without the Role part.
 			RegisterObjectMapper( typeof( RoleModelRoleConditionGroup ), typeof( RoleModelConditionGroupMapper ) );
 			RegisterObjectMapper( typeof( RoleModelRoleCondition ), typeof( RoleModelRoleConditionMapper ) );
+		}
+
+		/// <summary>
+		/// Registers the States types, from StatesDictionary to StatesStateMachineLayout, and then
+		/// the Kinds types, from Kinds to KindsCardCreationSetting.
+		/// </summary>
+		private void RegisterStatesAndKindsMappers()
+		{
 			// StatesDictionary is paired with StatesMapper. The Dictionary suffix is likewise
-			// dropped from the mapper name for LinksDictionary and ServersDictionary below.
+			// dropped from the mapper name for LinksDictionary in RegisterSignatureAndLinkMappers
+			// and for ServersDictionary in RegisterServersMappers.
 			RegisterObjectMapper( typeof( StatesDictionary ), typeof( StatesMapper ) );
 			RegisterObjectMapper( typeof( StatesCardKindStateSetting ), typeof( StatesCardKindStateSettingMapper ) );
 			RegisterObjectMapper( typeof( StatesState ), typeof( StatesStateMapper ) );
@@ -202,21 +271,33 @@
 			RegisterObjectMapper( typeof( KindsCardExtendedSettingGroup ), typeof( KindsCardExtendedSettingGroupMapper ) );
 			RegisterObjectMapper( typeof( KindsCardExtendedSettingGroupSetting ), typeof( KindsCardExtendedSettingGroupSettingMapper ) );
 			RegisterObjectMapper( typeof( KindsCardCreationSetting ), typeof( KindsCardCreationSettingMapper ) );
-			// Document's static initialization runs here, after every registration above and
-			// before Document's own three.
+		}
+
+		/// <summary>
+		/// Initializes Document, then registers it together with DocumentMainInfo and DocumentFile.
+		/// </summary>
+		private void RegisterDocumentMappers()
+		{
+			// Document's static initialization runs here, after every registration made by the
+			// methods above and before Document's own three.
 			InitializeStaticFields( typeof( Document ) );
 
 			RegisterObjectMapper( typeof( Document ), typeof( DocumentMapper ) );
 			RegisterObjectMapper( typeof( DocumentMainInfo ), typeof( DocumentMainInfoMapper ) );
 			RegisterObjectMapper( typeof( DocumentFile ), typeof( DocumentFileMapper ) );
-			// Same step for Task. Only System is imported, not System.Threading.Tasks or
+		}
+
+		/// <summary>
+		/// Initializes Task, then registers the Task types, from Task to TaskListTaskGroup. The
+		/// types that belong to TaskGroup itself are in RegisterTaskGroupMappers.
+		/// </summary>
+		private void RegisterTaskMappers()
+		{
+			// Same step as for Document. Only System is imported, not System.Threading.Tasks or
 			// System.Globalization, so Task and Calendar name the object-model types; importing
 			// either namespace could make those names ambiguous.
 			InitializeStaticFields( typeof( Task ) );
 
-			// From here to ReferenceList the list mixes Task types with signature, Staff
-			// view-field, link and reference types. All of these registrations run after Task's
-			// static initialization.
 			RegisterObjectMapper( typeof( Task ), typeof( TaskMapper ) );
 			RegisterObjectMapper( typeof( TaskMainInfo ), typeof( TaskMainInfoMapper ) );
 			RegisterObjectMapper( typeof( TaskSelectedPerformer ), typeof( TaskSelectedPerformerMapper ) );
@@ -245,6 +326,15 @@
 			RegisterObjectMapper( typeof( TaskList ), typeof( TaskListMapper ) );
 			RegisterObjectMapper( typeof( TaskListTask ), typeof( TaskListTaskMapper ) );
 			RegisterObjectMapper( typeof( TaskListTaskGroup ), typeof( TaskListTaskGroupMapper ) );
+		}
+
+		/// <summary>
+		/// Registers the signature types, two Staff view-field types, and the link and reference
+		/// types. The constructor calls RegisterTaskMappers before this method, so all of these
+		/// registrations run after Task's static initialization.
+		/// </summary>
+		private void RegisterSignatureAndLinkMappers()
+		{
 			RegisterObjectMapper( typeof( SignatureList ), typeof( SignatureListMapper ) );
 			RegisterObjectMapper( typeof( BaseCardSignature ), typeof( BaseCardSignatureMapper ) );
 			RegisterObjectMapper( typeof( BaseCardSignaturePart ), typeof( BaseCardSignaturePartMapper ) );
@@ -260,8 +350,16 @@
 			RegisterObjectMapper( typeof( LinksLinkType ), typeof( LinksLinkTypeMapper ) );
 			RegisterObjectMapper( typeof( ReferenceList ), typeof( ReferenceListMapper ) );
 			RegisterObjectMapper( typeof( ReferenceListReference ), typeof( ReferenceListReferenceMapper ) );
+		}
+
+		/// <summary>
+		/// Initializes TaskGroup, then registers the TaskGroup types, from TaskGroup to
+		/// TaskGroupPresetsDelegate.
+		/// </summary>
+		private void RegisterTaskGroupMappers()
+		{
 			// TaskGroup is the last type initialized this way, just before its own registrations
-			// and the Servers ones.
+			// and those of RegisterServersMappers.
 			InitializeStaticFields( typeof( TaskGroup ) );
 
 			RegisterObjectMapper( typeof( TaskGroup ), typeof( TaskGroupMapper ) );
@@ -269,6 +367,13 @@
 			RegisterObjectMapper( typeof( TaskGroupSelectedPerformer ), typeof( TaskGroupSelectedPerformerMapper ) );
 			RegisterObjectMapper( typeof( TaskGroupPresets ), typeof( TaskGroupPresetsMapper ) );
 			RegisterObjectMapper( typeof( TaskGroupPresetsDelegate ), typeof( TaskGroupPresetsDelegateMapper ) );
+		}
+
+		/// <summary>
+		/// Registers the Servers types and ServerCard. The constructor calls this method last.
+		/// </summary>
+		private void RegisterServersMappers()
+		{
 			// ServersDictionary goes to ServersMapper, and ServerCard, the last registration, has
 			// its own mapper separate from the dictionary's.
 			RegisterObjectMapper( typeof( ServersDictionary ), typeof( ServersMapper ) );
